The token helpers each set up their own cryptographic random generator. `New` fills a buffer in one go. `Digits` opens a generator and asks it for a single byte per attempt, rejecting some bytes along the way. Random bytes should come from one place so both paths read the same. Codes and tokens must keep exactly the same format and distribution.

Today `New` allocates a byte array, opens a `RandomNumberGenerator` in a `using` block, fills the array and Base64-encodes it into a URL-safe token. `Digits` repeats the same `using` pattern. Inside it, it keeps a one-byte buffer and calls `GetBytes` once per attempt. Any byte of 250 or more is rejected, and each accepted byte becomes the digit `'0' + value % 10`. Both methods need "give me n cryptographically random bytes", but each spells out the generator lifecycle itself. `Digits` also wraps its whole loop in the generator scope, which mixes resource handling with the digit logic.

I want one private helper that returns a freshly filled array of a requested size. `New` becomes a one-liner around it. `Digits` asks the helper for a batch of `length - i` bytes, where `i` is the number of digits already produced. It walks the batch with the same rejection test and asks for another batch only while digits are still missing. The batch is never larger than the number of slots left, so `i` cannot run past `length`. No extra bounds check is needed inside the loop.

I could keep one generator open in `Digits` and pass it to a helper. That would keep the duplicated `using` and still leave two ways of getting bytes. Keeping a static shared generator would change lifetime and threading assumptions for every caller. That is more than this cleanup needs. A per-call generator inside the helper matches what `New` already does.

Behaviour has to stay identical. `New()` still encodes 32 bytes into 44 Base64 characters and trims the single `'='`, giving 43 characters. `SessionStore` and `DeviceRegistry` probably rely on that length only loosely, but it does not change. For `Digits(6)`, suppose the generator yields 17, 251, 42, 3, 99, 130, 5. Today these are read one at a time: 17 gives '7', 251 is skipped, then '2', '3', '9', '0', '5', producing "723 905". With batching, the first batch holds 17, 251, 42, 3, 99, 130 and yields five digits. A second batch of one byte, 5, completes the same "723 905". The rejection threshold and the modulo stay as they are, so each digit still maps from exactly 25 accepted byte values. The comment explaining that moves with the test unchanged. `length == 0` still skips the loop and returns an empty string. A negative length still fails on `new char[length]`, as before. The same is true of `new byte[bytes]` in `New`.

A test should check that `New()` returns 43 characters without '+', '/' or '='. It should check that `Digits(6)` matches three digits, a space and three digits. `Digits(4)` should be four digits with no separator. Over many draws, each digit should appear roughly equally often, which guards the rejection path across batch refills.

@@ -12,14 +12,20 @@
 /// <summary>Криптостойкие токены и коды: 6-значный код для человека, ключи — для API.</summary>
 public static class Tokens
 {
+    /// <summary>Массив криптостойких случайных байт заданной длины.</summary>
+    private static byte[] RandomBytes(int count)
+    {
+        var random = new byte[count];
+        using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create())
+            rng.GetBytes(random);
+        return random;
+    }
+
     /// <summary>URL-безопасные токены (без +/= и прочей возни).</summary>
     public static string New(int bytes = 32)
     {
-        var random = new byte[bytes];
-        using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create())
-            rng.GetBytes(random);
         // 32 bytes give 44 Base64 characters with one '=', so the token is 43 characters.
-        return Convert.ToBase64String(random)
+        return Convert.ToBase64String(RandomBytes(bytes))
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
     }
 
@@ -27,16 +33,15 @@
     public static string Digits(int length = 6)
     {
         var chars = new char[length];
-        var random = new byte[1];
-        using (var rng = System.Security.Cryptography.RandomNumberGenerator.Create())
+        for (var i = 0; i < length;)
         {
-            for (var i = 0; i < length;)
+            // A batch never holds more bytes than digits still missing, so i stays within length.
+            foreach (var b in RandomBytes(length - i))
             {
-                rng.GetBytes(random);
                 // Values 0–249 are 25 full runs of ten. Each digit gets exactly 25 of the 250
                 // accepted byte values.
-                if (random[0] >= 250) continue;          // убираем перекос распределения
-                chars[i++] = (char)('0' + random[0] % 10);
+                if (b >= 250) continue;          // убираем перекос распределения
+                chars[i++] = (char)('0' + b % 10);
             }
         }
         var code = new string(chars);
